Every VGCryptoKeyInformation allocates a serialization container as soon as it is built, even though many keys are only used to encrypt or decrypt and are never written out. Restoring a key from serialized data is worse: it allocates one container that is thrown away at once and then a second one that is used. Creating and restoring keys should not pay for serialization work that nobody needs. The serialized entries, their names, types and order, and the way failures are reported must stay exactly as they are, so that existing stored data and its readers are unaffected.

The cost sits in the initializer of _serializationValues. A C# field initializer runs for every instance constructor that does not chain to another one in the same class, so each new key creates an empty VGSerializationVersionning whether or not it is ever serialized. The only work that needs that empty container is GetObjectData, which stages ten values in it and then calls LoadSerializationInfo. VGRepositoryInstance builds AES keys for storage and for communication from raw bytes, and VGCryptoProvider reads only the algorithm, sizes, key and IV from a key. For keys on that path the container is probably dead weight.

The deserialization constructor shows the waste most clearly. The initializer creates an empty container first, and the first statement of the constructor body then replaces it with new VGSerializationVersionning(info). The empty one becomes garbage before anything has read it. I do not know how expensive the parameterless constructor is. If it sets up a dictionary, as is likely, the waste is more than one small object per key.

I want the field to have no initializer, so that only the deserialization constructor fills it. GetObjectData then picks its container when it runs: the restored one if the key has one, otherwise a new empty one. The restored container has to stay on the instance. It was built from the whole SerializationInfo, so it may carry entries beyond the ten that this class knows, and those may be written back when the key is serialized again. Starting from an empty container in every case would be simpler, but it could silently drop such entries.

The obvious alternative is to create the container in GetObjectData on first use and store it in the field. I decide against that because of keys that several threads share, and VGRepositoryDataInformation does use one CommunicationStandard key in several places. If two threads both saw null, one could replace the field while the other was halfway through staging. The second thread could then load a container that lacks some of the ten values. A local variable avoids this, because each call on a key built from raw bytes works on its own container. The field can then also be readonly, which guarantees that GetObjectData never publishes one.

The price is that a key built from raw bytes and serialized several times allocates one container per serialization instead of reusing a single one. I accept that, since the allocation now follows the work that needs it. Take an AES key with KeySize 256 and BlockSize 128. Today it allocates one container when it is built and none when it is written. With the change it allocates none when it is built and one for each write. A key restored from data goes from two containers to one, and writing it again still uses the restored one.

The written data stays the same. The ten SetValue calls keep their names, type arguments and order, from Id through Padding, and LoadSerializationInfo still comes last. For the same AES key, the KeySize entry is 256 and the BlockSize entry is 128 both before and after. The fallback container is created inside the try block, so a failure there goes through the same VGTrace handling as any other staging failure. For a restored key nothing changes in how the container is shared between calls.

One assumption needs checking: the null fallback requires VGSerializationVersionning to be a reference type. Its use as a mutable holder that is passed values one by one makes that very probable, and the build would reveal the opposite at once. It is also worth confirming that its parameterless constructor has no side effect that something else relies on at key creation.

A test should serialize a freshly built key and check all ten entries by name, type and value, then do the same a second time and expect equal output. Another should restore a key, serialize it again and compare the entries, ideally with one additional unknown entry in the input, so that its present treatment is pinned down. A last test could serialize one freshly built key from several threads and expect ten complete entries every time.

@@ -136,14 +136,20 @@
 
 		#region Serialization
 
+		/// <summary>
+		/// Set only on deserialized keys, where it holds the container the key was restored from.
+		/// It stays null on keys built from raw bytes, so creating those costs no container.
+		/// </summary>
 		[NonSerialized]
-		private VGSerializationVersionning _serializationValues = new VGSerializationVersionning();
+		private readonly VGSerializationVersionning _serializationValues;
 
 		/// <summary>
 		/// Every key is read unconditionally, so all ten must be present in the serialized data.
 		/// </summary>
 		private VGCryptoKeyInformation(SerializationInfo info, StreamingContext context)
 		{
+            // Kept on the instance because GetObjectData stages its values in this same container
+            // when the key is serialized again.
             _serializationValues = new VGSerializationVersionning(info);
 
             this.Id = _serializationValues.GetValue<Guid>("Id");
@@ -165,20 +171,24 @@
 			// exception it returns is thrown.
 			try
 			{
-                _serializationValues.SetValue<Guid>("Id", this.Id);
-                _serializationValues.SetValue<int>("Status", (int)this.Status);
-                _serializationValues.SetValue<int>("Type", (int)this.Type);
-                _serializationValues.SetValue<int>("Algorithm", (int)this.Algorithm);
-
-                _serializationValues.SetValue<byte[]>("Key", this.Key);
-                _serializationValues.SetValue<byte[]>("IV", this.IV);
-				
-				_serializationValues.SetValue<int>("KeySize", this.KeySize);
-                _serializationValues.SetValue<int>("BlockSize", this.BlockSize);
-                _serializationValues.SetValue<int>("Mode", (int)this.Mode);
-                _serializationValues.SetValue<int>("Padding", (int)this.Padding);
-				
-				_serializationValues.LoadSerializationInfo(info);
+                // A key built from raw bytes has no container yet. The new one stays local, so
+                // threads serializing the same shared key never stage into each other's container.
+                VGSerializationVersionning values = _serializationValues ?? new VGSerializationVersionning();
+
+                values.SetValue<Guid>("Id", this.Id);
+                values.SetValue<int>("Status", (int)this.Status);
+                values.SetValue<int>("Type", (int)this.Type);
+                values.SetValue<int>("Algorithm", (int)this.Algorithm);
+
+                values.SetValue<byte[]>("Key", this.Key);
+                values.SetValue<byte[]>("IV", this.IV);
+
+                values.SetValue<int>("KeySize", this.KeySize);
+                values.SetValue<int>("BlockSize", this.BlockSize);
+                values.SetValue<int>("Mode", (int)this.Mode);
+                values.SetValue<int>("Padding", (int)this.Padding);
+
+                values.LoadSerializationInfo(info);
 			}
 			catch (Exception ex)
 			{
